The audio tests only ever put a signal on one input, so only the first mixer channel is exercised, with one routing, one pan and one volume. The second channel is set up in the saved project but never carries sound: it could take the wrong input, ignore its pan or never reach the output, and nothing would fail. Please cover both channels sounding at once, with other saved routings and pans, both channels on the same side, and a channel turned fully down. Keep every existing check, and leave no test signal behind.

The project that SaveProjectWithAudio writes describes two mixer channels, but the one test that listens to the mixer feeds only input 0. Channel 2 is routed to input 3, which that test never feeds, so it contributes silence. The expected result is 0.5 on the left and 0 on the right. That is a fair check of channel 1, and it says almost nothing about channel 2.

The gap is wider than an idle channel. Because the saved values are fixed, a mixer that ignored the pan setting and always sent channel 1 to the left would pass, and so would one that always read input 0 for channel 1 whatever the project said. If channel 2 listened to input 2 instead of input 3, the outcome would again be 0.5 and 0. A test of settings reaching the audio manager ought to change those settings at least once and see the sound follow.

The settings helper therefore has to accept the routing, volume and pan of each channel. I give it optional float parameters whose defaults are exactly the values it writes today: inputs 0 and 3, both volumes 1, pans 0 and 1. The existing call without arguments keeps saving the same project. I considered passing whole spreads, but a caller who wants one different volume would then have to repeat the untouched values, while a named argument such as volume1: 0f says what the case is about. The remaining spreads, including the master's, stay as literals because no case here varies them.

The two channels need signals that can be told apart. With 0.5 on both inputs, swapped inputs would look identical to correct ones. I feed 0.5 to input 0 and 0.25 to input 3, so each meter and each side of the output names its source. Both numbers are exact in binary, and their sum, 0.75, stays below full scale, so clipping should not blur the case where the channels meet on one side.

With the default project and both inputs fed, the meters should read 0.5 and 0.25 and the output should be 0.5 left and 0.25 right. With inputs 3 and 0 saved instead, meters and output should both become 0.25 and 0.5. With the inputs back in place but pans 1 and 0, the meters should stay at 0.5 and 0.25 while the output swaps to 0.25 and 0.5, which separates a routing mistake from a panning one. With both pans at 0, the left should carry 0.75 and the right nothing. These four differ only in data, so one theory holds them better than four copied bodies.

The volume case needs more care, because silence is easy to get by accident: an engine that never ran would also give zeros. So I turn channel 1 down to 0 and leave channel 2 at full, and expect 0 on the left together with 0.25 on the right. The audible side proves that the mixer is running. I do not check the meter there, since whether it reads before or after the volume is a choice these lines do not settle. I also avoid an intermediate volume: I would have to assume a gain curve, and only the ends of the range are safe to state.

Each case has to let the audio run before it looks, as the existing test does with five rounds of one frame and a 100 ms pause. I move that loop into RunAudio rather than repeat it, with the same counts and the same pause. Feeding a constant level goes into Feed for the same reason, and it still uses 4096 samples. Each case costs about half a second of waiting on top of the program's start, which seems acceptable for five cases.

The output check becomes a shared AssertOutput. Today the left side is checked with a plain maximum and the right side with the maximum of the absolute values. Each misses something when sides change roles: a plain maximum overlooks negative samples beyond the expected level, and an absolute one overlooks an inverted signal. Since either side can now carry either signal, I apply both checks to both sides, at the same precision of 3. The existing test keeps its two assertions in that form and gains the complementary ones.

Cleaning up matters more now. Dispose currently clears only input 0, and the engine is reached through the static AudioService, so a signal left on input 3 would probably still be there for the next test. In the existing test channel 2 would then put 0.25 on the right, where 0 is expected. Clearing both inputs in Dispose covers a failing test too, where a reset at the end of the body would be skipped.

Two assumptions remain to be confirmed by running the cases. The null device must accept a signal on input 3; that is likely, because the saved project already routes a channel there. The master must also simply add its channels. If the 0.75 case fails while the other three hold, the summing is the place to look.

@@ -1,6 +1,7 @@
 // VM Live's audio from the running program, on VL.Audio's null device: the audio settings of the
 // project loaded at the start reach the audio manager through the audio panel; an input routed to
-// a mixer channel shows on its meter and comes out panned, at the channel's and the master's gain.
+// a mixer channel shows on its meter and comes out panned, at the channel's and the master's gain;
+// two channels sounding at once keep their own inputs, pans and volumes and add up in the output.
 using System;
 using System.Linq;
 using System.Threading;
@@ -15,36 +16,96 @@
         public override void Dispose()
         {
             AudioService.Engine.SetInput(0, null);
+            AudioService.Engine.SetInput(3, null);
             base.Dispose();
         }
 
-        // The project VM Live loads at its start ("text"), with only audio settings: mixer channel 1
-        // takes input 0 at full volume panned left, channel 2 input 3; the master at unity, on.
-        void SaveProjectWithAudio()
+        // The project VM Live loads at its start ("text"), with only audio settings: unless told
+        // otherwise, mixer channel 1 takes input 0 panned left and channel 2 input 3 panned right,
+        // both at full volume; the master at unity, on.
+        void SaveProjectWithAudio(float input1 = 0f, float input2 = 3f, float volume1 = 1f, float volume2 = 1f, float pan1 = 0f, float pan2 = 1f)
         {
-            var audio = Spread.Create(Spread.Create(0f, 3f), Spread.Create(1f, 1f), Spread.Create(0f, 1f), Spread.Create(0f, 0f),
+            var audio = Spread.Create(Spread.Create(input1, input2), Spread.Create(volume1, volume2), Spread.Create(pan1, pan2), Spread.Create(0f, 0f),
                 Spread.Create(0f, 0f), Spread.Create(0.5f, 0f, 1f));
             VmLive.SaveStartProject(projects, Tuple.Create(Spread<string>.Empty, Spread<Spread<int>>.Empty, Spread<Spread<string>>.Empty, Spread<string>.Empty, audio));
+        }
+
+        // A constant signal, whose peak is the level itself.
+        static void Feed(int input, float level)
+        {
+            AudioService.Engine.SetInput(input, Enumerable.Repeat(level, 4096).ToArray());
+        }
+
+        // Frames with pauses between them, in which the null device plays on.
+        static void RunAudio(VmLive vm)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                vm.Run(1);
+                Thread.Sleep(100);
+            }
+        }
+
+        // The plain peak tells an inverted signal, the absolute one stray negative samples.
+        static void AssertOutput(float left, float right)
+        {
+            var output = AudioService.Engine.LastOutput;
+            Assert.Equal(left, output[0].Max(), 3);
+            Assert.Equal(left, output[0].Max(Math.Abs), 3);
+            Assert.Equal(right, output[1].Max(), 3);
+            Assert.Equal(right, output[1].Max(Math.Abs), 3);
         }
 
         [Fact]
         public void AnInputRoutedToAChannelIsMeteredAndComesOutPanned()
         {
             SaveProjectWithAudio();
-            AudioService.Engine.SetInput(0, Enumerable.Repeat(0.5f, 4096).ToArray());
+            Feed(0, 0.5f);
             using (var vm = new VmLive(projects))
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    vm.Run(1);
-                    Thread.Sleep(100);
-                }
+                RunAudio(vm);
 
                 Assert.Contains(AudioEngine.NullDriverName, vm.Receive<Spread<string>>("DriversList"));
                 Assert.Equal(0.5f, vm.Receive<Spread<float>>("MeterLevels")[0], 3);
-                var output = AudioService.Engine.LastOutput;
-                Assert.Equal(0.5f, output[0].Max(), 3);
-                Assert.Equal(0f, output[1].Max(Math.Abs), 3);
+                AssertOutput(0.5f, 0f);
+            }
+        }
+
+        // Both channels sound at once, at levels that tell their inputs apart: as saved by default,
+        // with the inputs exchanged, with the pans exchanged, and with both panned left.
+        [Theory]
+        [InlineData(0f, 3f, 0f, 1f, 0.5f, 0.25f, 0.5f, 0.25f)]
+        [InlineData(3f, 0f, 0f, 1f, 0.25f, 0.5f, 0.25f, 0.5f)]
+        [InlineData(0f, 3f, 1f, 0f, 0.5f, 0.25f, 0.25f, 0.5f)]
+        [InlineData(0f, 3f, 0f, 0f, 0.5f, 0.25f, 0.75f, 0f)]
+        public void TwoChannelsFollowTheirSavedInputsAndPans(float input1, float input2, float pan1, float pan2,
+            float meter1, float meter2, float left, float right)
+        {
+            SaveProjectWithAudio(input1: input1, input2: input2, pan1: pan1, pan2: pan2);
+            Feed(0, 0.5f);
+            Feed(3, 0.25f);
+            using (var vm = new VmLive(projects))
+            {
+                RunAudio(vm);
+
+                var meters = vm.Receive<Spread<float>>("MeterLevels");
+                Assert.Equal(meter1, meters[0], 3);
+                Assert.Equal(meter2, meters[1], 3);
+                AssertOutput(left, right);
+            }
+        }
+
+        // The other channel stays audible, so the silence is the volume's and not a stopped mixer's.
+        [Fact]
+        public void AChannelTurnedDownIsSilentWhileTheOtherComesOut()
+        {
+            SaveProjectWithAudio(volume1: 0f);
+            Feed(0, 0.5f);
+            Feed(3, 0.25f);
+            using (var vm = new VmLive(projects))
+            {
+                RunAudio(vm);
+                AssertOutput(0f, 0.25f);
             }
         }
 
